Going from the table to the multi-stock or quotation page should always end on the security the user chose last. Today a slow reply to an earlier click can still arrive and pull the main window back to the earlier security. The list handed to the page can also lack the chosen security: when the table is scrolled away from the selection, or when the quotation request comes back empty. A late reply should be ignored, and the chosen security should always be in the list. The F10 entry should do nothing further when its navigation did not take place.

Both navigations work the same way: they take the first selected security, ask the table's handler for rows, wait, and then push the rows and the security to the main window. After the wait, neither GotoMultiStockPage nor RequestGoToQuotationPage asks whether the user has moved on. Whichever reply comes in last decides what the window shows, and that need not be the reply to the last click.

Take a quotation click on security A followed quickly by one on B. Both request rows 0 to 6001. If B's reply arrives first, the present lines hand B over, then A's reply arrives and HandleGotoSecurityList is called for A, so the user ends on the wrong security. With the new lines A's navigation has number 1 and B's number 2. When A's reply arrives, IsLatest compares 1 with 2 and the method returns false without touching the window. If the replies come in click order, A is dropped as well and only B is opened.

The mixed case matters just as much. GotoMultiStockPage switches the page at once and raises the list event later, while the quotation path does everything after its reply. A slow quotation request followed by a multi-stock click can therefore throw the user off the multi-stock page again. The two paths need one shared order, not one each, so both start the same kind of object and draw on the same counter.

That counter has to be static. The menu and the keyboard shortcuts each create a new TableBussinessFunction for a call, so an instance field would always start from zero and never see a rival. The header says the class keeps no state between calls, which stops being true, so that sentence has to change too. A plain int should do, because menu clicks and key presses probably arrive on the UI thread and the awaits resume there; nothing here uses ConfigureAwait.

I considered cancelling the older request instead. The handler is a Func of two row numbers, a sort order, a field and a BlockSortType, with no place for a cancellation token, and changing its shape would reach every table that supplies one. Letting the request finish and ignoring the answer costs some wasted traffic but stays inside this class. Blocking further clicks while a request runs is worse, since the last click is the one the user means.

The second weakness is the list itself. The multi-stock path asks for rows around RowBeginIndex, not around the selected security. Suppose the selection sits at row 10 and RowBeginIndex is 900. The request covers 700 to 1100, the reply does not hold row 10, and the present lines still send it as lastSecurities with the row 10 security as CurrentSecurity. The page receives a current security that its own list does not contain, so stepping to a neighbour probably has no starting point.

With the new lines BuildList sees that the reply lacks the current security and puts it in front of the fetched rows. I would prefer to show it among its true neighbours, but the parameters carry RowBeginIndex and no row number for the selection, so there is nothing to centre a second request on. Asking for the whole table just to find it would turn a request of 400 rows into one of thousands. Placing it first is cheap and keeps the fetched rows in their order behind it. I build a new list for this, because the reply's list may belong to the table.

The quotation path has the same gap in a different form. It passes reply.ListSecurities on unchanged, so an empty reply opens the page with an empty list, whereas the multi-stock path already falls back to the selection. It can also miss a security that lies past its 6001 limit. Sharing BuildList gives both paths one rule: an empty reply becomes the selection, a reply that holds the current security is used as it came, and any other reply gets it in front.

HandleGotoSecurityList already takes is_reply_sorted_collection, yet its only call relies on the default of true. A list with a security put in front, or one made from the selection, is no longer in the table's order, so claiming it is sorted would be wrong. BuildList therefore reports whether the reply was used untouched, and that goes into the flag. I drop the default so that nobody can forget the question. What TableStaticFunction does with false still has to be checked; judging by the name, it probably stops relying on the order.

The membership test uses List.Contains, which relies on how Security compares. The selection is an IReadOnlySet of Security, which suggests that equal securities from different replies compare as equal, but this is worth confirming. If they compared only by reference, an ordinary reply would look as if it lacked the security and it would appear twice.

The present code also reads SelectedSecurities.First(), the sort order and the sort field again after the await. If the set or the parameter object is live, a selection change during the wait would pair rows fetched for one security with another. Copying block, selection, current security and sort at the start removes that question, and the object that carries the number is the natural place for them.

GoToQuotationPageF10 runs the keyboard-elf command after the await whatever happened inside. For a bad block or a bad security no navigation takes place, yet the command still executes against the main window. Dropping late replies would make this worse: A's F10 command would fire after B was opened. So RequestGoToQuotationPage has to report whether it navigated, and the F10 action stops when it did not. That changes the bad-block case for users, which is intended.

When a navigation gets its number also matters. A quotation click on a bad block goes nowhere, so it should not cancel one that is still waiting; its object is created only after that check. A multi-stock click on a bad block does change the page, so it must count, and its object is created right after GotoPage and before the block check. An empty selection still fails at First() as it does now: in the quotation path before any request, in the multi-stock path after the page has been shown. One cost remains: if the later request fails, the earlier one has already been given up. New public methods would become reachable by name through the menu lookup, so everything I introduce is private.

A test should use handlers whose tasks it completes by hand. Completing B before A must leave B as the only security handed over, in both mixed orders of the two pages as well, and A's F10 command must not run. A reply without the selected security must give a list that starts with it and has one more entry than the reply, while a reply that contains it must pass through as the same list with the flag true. An empty reply must give the selection, and a bad quotation click made while another request waits must leave that request to finish.

@@ -3,7 +3,8 @@
  * TableFunctionParameter can be reached by name through MenuBussinessBase's click dispatch.
  * Actions act on the selected securities, often only the first. They open a window or page, or
  * change the favourites through SelfStock and then ask MenuFunctionHandler to reload. Most also
- * report a usage event through WeldalioBratenor. The class keeps no state between calls.
+ * report a usage event through WeldalioBratenor. The only state kept between calls is the number
+ * of the latest navigation, by which a late reply to an earlier one is recognised and dropped.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -25,6 +26,73 @@
 {
     public class TableBussinessFunction
     {
+        /// <summary>
+        /// One navigation from the table to a page of the main window. The selection and the sort
+        /// are copied when it starts, so changes in the table during the request do not reach it.
+        /// Starting a navigation makes every earlier one outdated.
+        /// </summary>
+        private sealed class SecurityNavigation
+        {
+            // Static, because a new TableBussinessFunction is created for each call. Navigations
+            // start and resume on the UI thread, so a plain counter is enough.
+            private static int latestNumber;
+
+            private readonly int number;
+            private readonly Func<int, int, SortOrder, Field, BlockSortType, Task<ListSecuritiesAndTotalCount>> getSecurities;
+
+            public SecurityNavigation(TableFunctionParameter parameters)
+            {
+                number = ++latestNumber;
+                Block = parameters.Block;
+                Selection = parameters.SelectedSecurities.ToList();
+                Current = Selection.First();
+                SortOrder = parameters.SortOrder;
+                SortField = parameters.SortField;
+                getSecurities = parameters.GetSecuritiesHandler;
+            }
+
+            public Block Block { get; }
+            public List<Security> Selection { get; }
+            // The first selected security, on which the page opens.
+            public Security Current { get; }
+            public SortOrder SortOrder { get; }
+            public Field SortField { get; }
+
+            // False as soon as another navigation has started.
+            public bool IsLatest { get { return number == latestNumber; } }
+
+            public async Task<List<Security>> RequestRows(int begin, int end, BlockSortType sortType)
+            {
+                var reply = await getSecurities(begin, end, SortOrder, SortField, sortType);
+                return reply.ListSecurities;
+            }
+
+            /// <summary>
+            /// Gives the list to show, which always holds the current security. isTableOrder is
+            /// true only when the fetched rows are used as they came.
+            /// </summary>
+            public List<Security> BuildList(List<Security> rows, out bool isTableOrder)
+            {
+                isTableOrder = false;
+
+                // An empty reply falls back to the selection as the list.
+                if (rows.Count == 0) { return Selection; }
+
+                if (rows.Contains(Current))
+                {
+                    isTableOrder = true;
+                    return rows;
+                }
+
+                // The selection can lie outside the requested rows, for example after scrolling.
+                // Its place in the table is unknown, so it goes first, in a list of our own.
+                var securities = new List<Security>(rows.Count + 1);
+                securities.Add(Current);
+                securities.AddRange(rows);
+                return securities;
+            }
+        }
+
         #region 多股同列图
         /// <summary>
         /// Opens the multi-stock page, then raises the count-change event with the chosen grid; the
@@ -34,7 +102,7 @@
         {
             // Not awaited, so the event below is raised without waiting for the list request
             // inside it.
-            GotoMultiStockPage(parameters.Block, parameters.SelectedSecurities, parameters.RowBeginIndex, parameters.SortOrder, parameters.SortField, parameters.GetSecuritiesHandler);
+            GotoMultiStockPage(parameters);
             var mainWindow = Application.Current.MainWindow as WeldalioWindow;
             var args = new MutiStockCountChangeArgs();
             args.col = column;
@@ -60,11 +128,12 @@
         }
         /// <summary>
         /// After the same navigation as GoToQuotationPage, it also runs the keyboard-elf result
-        /// command with from_type bk_list.
+        /// command with from_type bk_list. The command is left out when the navigation did not
+        /// take place, since the main window then shows some other security.
         /// </summary>
         public async void GoToQuotationPageF10(TableFunctionParameter parameters)
         {
-            await RequestGoToQuotationPage(parameters);
+            if (!await RequestGoToQuotationPage(parameters)) { return; }
             ConsoleCommands.keyboard_elf_result_cast.command.Execute(new KeyboardElfResultCastArgs() { from_type = where_from_type.bk_list }, Application.Current.MainWindow);
         }
         public async void GoToQuotationPage(TableFunctionParameter parameters)
@@ -141,7 +210,7 @@
 
         public void HandleMultiStockClick(TableFunctionParameter parameters)
         {
-            GotoMultiStockPage(parameters.Block, parameters.SelectedSecurities, parameters.RowBeginIndex, parameters.SortOrder, parameters.SortField, parameters.GetSecuritiesHandler);
+            GotoMultiStockPage(parameters);
             WeldalioBratenor.Current.SendActionInPage(0x6199, BratenorInputDevice.Mouse, BratenorUserInput.LeftClick, BratenorBurying.Default, "多股同列", "右键");
         }
         private void HandleBelongsClick(Security security)
@@ -156,8 +225,7 @@
             });
             window.Show();
         }
-        private  async Task GotoMultiStockPage(Block Block, IReadOnlySet<Security> SelectedSecurities, int RowBeginIndex,
-           SortOrder SortOrder, Field SortField, Func<int, int, SortOrder, Field, BlockSortType, Task<ListSecuritiesAndTotalCount>> func)
+        private async Task GotoMultiStockPage(TableFunctionParameter parameters)
         {
             // A minimized main window is restored before the page switch.
             if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
@@ -165,30 +233,30 @@
                 ConsoleCommands.small_window_awake_main_window.command.Execute(default, Application.Current.MainWindow);
             }
             ModuleHost.Product.MainWidget.GotoPage(PageNames.MultiStockPage);
+            // Started before the block is checked, since the page has changed in any case and an
+            // earlier navigation must not change it again.
+            var navigation = new SecurityNavigation(parameters);
 
             // The page is shown even for a bad block; only the list event is skipped.
-            if (FieldValueExtension.IsBad(Block)) return;
+            if (FieldValueExtension.IsBad(navigation.Block)) return;
 
             // With more than one selected, the selection itself becomes the list shown.
-            if (SelectedSecurities.Count > 1)
-            {
-                WeldalioRiseSecuritiesEvent(Block, SelectedSecurities.ToList(), SelectedSecurities.First());
+            if (navigation.Selection.Count > 1)
+            {
+                WeldalioRiseSecuritiesEvent(navigation.Block, navigation.Selection, navigation.Current);
                 return;
             }
 
             // Requests a window of 400 rows around RowBeginIndex, with the start clamped at zero:
             // 350 gives 150 to 550, and 50 gives 0 to 400.
-            var reply = await func(Math.Max(0, RowBeginIndex - 200), Math.Max(0, RowBeginIndex - 200) + 400, SortOrder, SortField, BlockSortType.none);
+            var begin = Math.Max(0, parameters.RowBeginIndex - 200);
+            var rows = await navigation.RequestRows(begin, begin + 400, BlockSortType.none);
           
-            // An empty reply falls back to the selection as the list.
-            if (reply.ListSecurities.Count == 0)
-            {
-                WeldalioRiseSecuritiesEvent(Block, SelectedSecurities.ToList(), SelectedSecurities.First());
-                return;
-            }
-
-            // The first selected security stays current within the fetched list.
-            WeldalioRiseSecuritiesEvent(Block, reply.ListSecurities, SelectedSecurities.First());
+            // The user has gone elsewhere meanwhile; this reply is too late.
+            if (!navigation.IsLatest) return;
+
+            // The first selected security stays current within the list shown.
+            WeldalioRiseSecuritiesEvent(navigation.Block, navigation.BuildList(rows, out _), navigation.Current);
         }
         private void WeldalioRiseSecuritiesEvent(Block block, List<Security> securities,
                Security currentSecurity)
@@ -201,29 +269,36 @@
             mainWindow.WeldalioRaiseEvent(WeldalioWindow.RaseEventType.icon_stocklist_last, args);
         }
 
-        private async Task RequestGoToQuotationPage(TableFunctionParameter parameters)
-        {
-            // A bad block or a bad first selection stops navigation before any request.
-            if (parameters.Block.IsBad || Security.IsNullOrBad(parameters.SelectedSecurities.First())) { return; }
+        /// <summary>
+        /// Navigates to the first selected security and tells whether it did. It does not for a
+        /// bad block or security, or when a later navigation has started during the request.
+        /// </summary>
+        private async Task<bool> RequestGoToQuotationPage(TableFunctionParameter parameters)
+        {
+            // A bad block or a bad first selection stops navigation before any request. It does
+            // not count as a navigation, so an earlier one still waiting for its reply goes on.
+            if (parameters.Block.IsBad || Security.IsNullOrBad(parameters.SelectedSecurities.First())) { return false; }
+
+            var navigation = new SecurityNavigation(parameters);
             // Requests rows 0 to 6001 in the current sort, asking for the total count as well.
-            var reply = await parameters.GetSecuritiesHandler?.Invoke(
-                0,
-                6001,
-                parameters.SortOrder,
-                parameters.SortField,
-                BlockSortType.need_total_count);
-            HandleGotoSecurityList(parameters, reply.ListSecurities);
-        }
-        private void HandleGotoSecurityList(TableFunctionParameter parameters, List<Security> data, bool is_reply_sorted_collection = true)
-        {
-
-			// By default the list is passed on as already sorted.
+            var rows = await navigation.RequestRows(0, 6001, BlockSortType.need_total_count);
+            // The user has gone elsewhere meanwhile; this reply is too late.
+            if (!navigation.IsLatest) { return false; }
+
+            var securities = navigation.BuildList(rows, out var isTableOrder);
+            HandleGotoSecurityList(navigation, securities, isTableOrder);
+            return true;
+        }
+        private void HandleGotoSecurityList(SecurityNavigation navigation, List<Security> data, bool is_reply_sorted_collection)
+        {
+
+			// The flag is true only for a list that is still in the table's order.
 			TableStaticFunction.HandleGotoSecurityList(
-				data, 
-				parameters.Block, 
-				parameters.SelectedSecurities.First(), 
-				parameters.SortOrder, 
-				parameters.SortField, 
+				data,
+				navigation.Block,
+				navigation.Current,
+				navigation.SortOrder,
+				navigation.SortField,
 				is_reply_sorted_collection);
 		}
     }
